The merge tests leave much of what MergePdfFile promises unchecked. The first page's number is never looked at. The page-number and list-file options are only tried both on or both off. The label text is always "Strona:". Numeric ordering is proven for SortFileToMerge alone, not for the merged pages and list file. Rotated pages are checked for size and letter positions, but not for being upright. A refused merge is not checked for leftover output.

A regression in any of these would go unnoticed. I want the suite to pin down each of these behaviours.

The existing end-to-end test merges two sample files and asserts the numbering text on pages two and three only, as "Strona:2/3" and "Strona:3/3". Page one is checked only for its content, "pierwszyp1". A merge that started numbering on the second page would pass. So would one that skipped the first page by an off-by-one error in the loop that draws the numbers. I want the first page to carry "Strona:1/3" as well.

While I am on that page, I also want its width pinned to A4. The test already shows the Letter page keeps its 612-point width. Checking that the A4 page keeps 595 makes the "each page keeps its own size" comment true for both sizes, not just one. The second page should also show "pierwszyp2", so the two pages of the first file are known to arrive in order.

The sample text pattern is an inference. The existing assertions expect "drugip1" for a one-page file called with "drugi" and "tylkop1" for "tylko". So MakePdf probably writes the given word followed by "p" and the page number on each page, and I rely on that pattern throughout.

Numeric ordering is the next gap. SortFileToMergeOrdersByNumberAfterFirstUnderscore shows that "Zalacznik_10_a.pdf" sorts after "Zalacznik_2_b.pdf" in the list the method returns. Nothing checks that this order carries through into the merged pages and the list file.

The end-to-end test uses only the numbers 1 and 2. For those, textual and numeric order agree, so the test cannot tell the two apart. Take the names "Zalacznik_10_c.pdf", "Zalacznik_2_b.pdf" and "Zalacznik_1_a.pdf". A plain ordinal sort gives 10, 1, 2, because the character '0' sorts before '_'. The numeric sort gives 1, 2, 10.

A new end-to-end test with those three one-page files runs the same chain as the first test: GetFilePdfToMerge, then SortFileToMerge, then MergePdfFile with both flags on. It should find "pierwszyp1", "drugip1" and "dziesiatyp1" on pages one to three, numbered "Strona:1/3" to "Strona:3/3". The list file should have three lines ending in the names in 1, 2, 10 order. Under a textual sort, page one would show "dziesiatyp1", and both the content and the list-file checks would fail.

I considered folding this into the first test by adding a third file there. I keep it separate instead. The first test's comments describe a two-file situation with a Letter page at the end, and changing its count from 3 would loosen what it already pins down.

The two option flags of MergePdfFile are the fifth and eighth arguments. They are only exercised together: both true in the first test, both false in MergeWithoutPageNumbersDrawsNoText. A mix-up where one flag drives both behaviours would pass both tests. So would a version that writes the list file only when numbering is on.

Two new tests cover the mixed cases. With numbering on and the list off, a two-page file must show "Strona:1/2" and "Strona:2/2", and there must be no Wynik.ini. With numbering off and the list on, the page text must equal "listap1" exactly, the same exact-equality trick the existing no-numbers test uses. The list file must then have a single line ending in the merged file's name.

The label argument is always "Strona:" in the current tests. An implementation that ignored the argument and drew a hard-coded "Strona:" would pass everything. A test passing "Nr" for a two-page file should find "Nr1/2" and "Nr2/2". It should also check that "Strona:" appears nowhere in the page text, which shows the given label replaces the usual one rather than being drawn beside it.

The label is concatenated straight onto the number in the existing expectations ("Strona:2/3"). So I expect "Nr1/2" in the extracted text in the same way. I leave the seventh argument, the empty string, exactly as every existing call passes it.

The rotation test is named RotatedPagesAreMergedUprightOnTheirTurnedSize, but it only checks width, height and letter positions. It turns A4 pages by 90 and 270 degrees and expects 842 by 595 with matching letter positions.

PdfPig applies a page's rotation when it reports dimensions and letter positions. So an output page that still carried a 90-degree rotate entry over an unrotated A4 page could satisfy those asserts too. "Upright" means the turn is baked into the page content. Asserting that oOut.Rotation.Value is 0 is what the test name promises and what the existing asserts cannot tell apart.

MergeOfEmptyListIsRefused checks the return value and the message "Brak plików do scalenia". It passes a fresh NewFolder() inline as the destination, so it cannot look there afterwards. I keep the destination in a local variable and assert that neither Wynik.pdf nor Wynik.ini exists after the refusal. A refused merge that still leaves an empty or broken output file, or an empty list file, would confuse whatever picks up the result.

The call itself keeps the same arguments, with both flags true, so the message check is unchanged. The new asserts only add to it.

All new tests use only what the file already calls. That is NewFolder and MakePdf from TestHelper, the three clsMergePdf methods with their existing parameter shapes, PdfDocument.Open, the Page members Text, Width and Rotation, and File.ReadAllLines and File.Exists. Page.Rotation comes from the PdfPig library the file already imports, and PageRotationDegrees is already used in the rotation test, so no new using is needed. I use Assert.Single, Assert.DoesNotContain and Assert.EndsWith from xUnit, which the file already references.

No existing check is dropped or weakened; every current assertion stays. The "three true flags" comment in the first test is left alone, because none of its surrounding lines change.

Each new test builds its own source and destination folders through NewFolder, as the existing ones do. So they do not depend on order or share files. The output name stays "Wynik" everywhere so the list-file name follows the same pattern as in the first test.

@@ -41,7 +41,12 @@
                 // The first file has two pages and the second has one, so the merged file has 3
                 // pages.
                 Assert.Equal(3, oPdf.NumberOfPages);
-                Assert.Contains("pierwszyp1", oPdf.GetPage(1).Text);
+                var oFirst = oPdf.GetPage(1);
+                Assert.Contains("pierwszyp1", oFirst.Text);
+                // Numbering starts on the very first page, not after it.
+                Assert.Contains("Strona:1/3", oFirst.Text);
+                Assert.Equal(595, oFirst.Width, 0);
+                Assert.Contains("pierwszyp2", oPdf.GetPage(2).Text);
                 Assert.Contains("Strona:2/3", oPdf.GetPage(2).Text);
                 var oLast = oPdf.GetPage(3);
                 Assert.Contains("drugip1", oLast.Text);
@@ -55,6 +60,43 @@
             Assert.Equal(2, strIni.Length);
             Assert.EndsWith("Zalacznik_1_a.pdf", strIni[0]);
             Assert.EndsWith("Zalacznik_2_b.pdf", strIni[1]);
+        }
+
+        [Fact]
+        public void MergeFollowsNumericOrderInPagesAndIniList()
+        {
+            string strSource = NewFolder();
+            string strDest = NewFolder();
+            // Textual order would put 10 before 2, so these numbers tell the two orders apart.
+            MakePdf(Path.Combine(strSource, "Zalacznik_10_c.pdf"), "dziesiaty", 1, PageSize.A4);
+            MakePdf(Path.Combine(strSource, "Zalacznik_2_b.pdf"), "drugi", 1, PageSize.A4);
+            MakePdf(Path.Combine(strSource, "Zalacznik_1_a.pdf"), "pierwszy", 1, PageSize.A4);
+
+            var cMergePdf = new clsMergePdf();
+            var lstFiles = new List<string>();
+            var lstSorted = new List<string>();
+            string strErr = "";
+            Assert.True(cMergePdf.GetFilePdfToMerge(strSource, ref lstFiles, "", ""));
+            Assert.True(cMergePdf.SortFileToMerge(ref lstFiles, ref lstSorted));
+            Assert.True(cMergePdf.MergePdfFile(ref lstSorted, strSource, strDest, "Wynik", true, "Strona:", "", true, ref strErr));
+
+            using (var oPdf = PdfDocument.Open(Path.Combine(strDest, "Wynik.pdf")))
+            {
+                Assert.Equal(3, oPdf.NumberOfPages);
+                string[] strExpected = { "pierwszyp1", "drugip1", "dziesiatyp1" };
+                for (int i = 0; i < strExpected.Length; i++)
+                {
+                    var oPage = oPdf.GetPage(i + 1);
+                    Assert.Contains(strExpected[i], oPage.Text);
+                    Assert.Contains("Strona:" + (i + 1) + "/3", oPage.Text);
+                }
+            }
+            // The list file follows the same numeric order as the pages.
+            string[] strIni = File.ReadAllLines(Path.Combine(strDest, "Wynik.ini"));
+            Assert.Equal(3, strIni.Length);
+            Assert.EndsWith("Zalacznik_1_a.pdf", strIni[0]);
+            Assert.EndsWith("Zalacznik_2_b.pdf", strIni[1]);
+            Assert.EndsWith("Zalacznik_10_c.pdf", strIni[2]);
         }
 
         [Fact]
@@ -88,6 +130,9 @@
                         // merged page must be 842 wide and 595 high.
                         Assert.Equal(842, oOut.Width, 0);
                         Assert.Equal(595, oOut.Height, 0);
+                        // Upright means the turn is drawn into the page itself, so no rotation
+                        // is left for the viewer to apply.
+                        Assert.Equal(0, oOut.Rotation.Value);
                         // Positions are rounded to whole points so small floating point
                         // differences do not fail the comparison.
                         Func<Letter, string> Position = l => Math.Round(l.StartBaseLine.X) + ";" + Math.Round(l.StartBaseLine.Y);
@@ -98,6 +143,29 @@
         }
 
         [Fact]
+        public void PageNumberUsesTheGivenLabel()
+        {
+            string strSource = NewFolder();
+            string strDest = NewFolder();
+            MakePdf(Path.Combine(strSource, "Zalacznik_1_a.pdf"), "etykieta", 2, PageSize.A4);
+            var lstFiles = new List<string> { "Zalacznik_1_a.pdf" };
+            string strErr = "";
+
+            Assert.True(new clsMergePdf().MergePdfFile(ref lstFiles, strSource, strDest, "Wynik", true, "Nr", "", false, ref strErr));
+
+            using (var oPdf = PdfDocument.Open(Path.Combine(strDest, "Wynik.pdf")))
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    string strText = oPdf.GetPage(i).Text;
+                    // The label passed in replaces the usual one; it is not drawn beside it.
+                    Assert.Contains("Nr" + i + "/2", strText);
+                    Assert.DoesNotContain("Strona:", strText);
+                }
+            }
+        }
+
+        [Fact]
         public void GetFilePdfToMergeFiltersByNameParts()
         {
             string strSource = NewFolder();
@@ -150,9 +218,13 @@
         public void MergeOfEmptyListIsRefused()
         {
             var lstEmpty = new List<string>();
-            string strErr = "";
-            Assert.False(new clsMergePdf().MergePdfFile(ref lstEmpty, NewFolder(), NewFolder(), "Wynik", true, "Strona:", "", true, ref strErr));
+            string strDest = NewFolder();
+            string strErr = "";
+            Assert.False(new clsMergePdf().MergePdfFile(ref lstEmpty, NewFolder(), strDest, "Wynik", true, "Strona:", "", true, ref strErr));
             Assert.Equal("Brak plików do scalenia", strErr);
+            // A refused merge leaves neither the merged file nor the list file behind.
+            Assert.False(File.Exists(Path.Combine(strDest, "Wynik.pdf")));
+            Assert.False(File.Exists(Path.Combine(strDest, "Wynik.ini")));
         }
 
         [Fact]
@@ -173,6 +245,50 @@
                 Assert.Equal("tylkop1", oPdf.GetPage(1).Text);
             }
             Assert.False(File.Exists(Path.Combine(strDest, "Wynik.ini")));
+        }
+
+        [Fact]
+        public void PageNumbersWithoutIniListNumberEveryPage()
+        {
+            string strSource = NewFolder();
+            string strDest = NewFolder();
+            MakePdf(Path.Combine(strSource, "Zalacznik_1_a.pdf"), "numer", 2, PageSize.A4);
+            var lstFiles = new List<string> { "Zalacznik_1_a.pdf" };
+            string strErr = "";
+
+            // Only the page number flag is on, so every page is numbered but no list file is
+            // written.
+            Assert.True(new clsMergePdf().MergePdfFile(ref lstFiles, strSource, strDest, "Wynik", true, "Strona:", "", false, ref strErr));
+
+            using (var oPdf = PdfDocument.Open(Path.Combine(strDest, "Wynik.pdf")))
+            {
+                Assert.Equal(2, oPdf.NumberOfPages);
+                Assert.Contains("Strona:1/2", oPdf.GetPage(1).Text);
+                Assert.Contains("Strona:2/2", oPdf.GetPage(2).Text);
+            }
+            Assert.False(File.Exists(Path.Combine(strDest, "Wynik.ini")));
+        }
+
+        [Fact]
+        public void IniListWithoutPageNumbersLeavesPagesUntouched()
+        {
+            string strSource = NewFolder();
+            string strDest = NewFolder();
+            MakePdf(Path.Combine(strSource, "Zalacznik_1_a.pdf"), "lista", 1, PageSize.A4);
+            var lstFiles = new List<string> { "Zalacznik_1_a.pdf" };
+            string strErr = "";
+
+            // Only the list flag is on, so the page keeps its own text and the list file names
+            // the merged file.
+            Assert.True(new clsMergePdf().MergePdfFile(ref lstFiles, strSource, strDest, "Wynik", false, "Strona:", "", true, ref strErr));
+
+            using (var oPdf = PdfDocument.Open(Path.Combine(strDest, "Wynik.pdf")))
+            {
+                Assert.Equal("listap1", oPdf.GetPage(1).Text);
+            }
+            string[] strIni = File.ReadAllLines(Path.Combine(strDest, "Wynik.ini"));
+            Assert.Single(strIni);
+            Assert.EndsWith("Zalacznik_1_a.pdf", strIni[0]);
         }
 
         [Fact]
